The summary for a game list always names a "last played" and a "most played" game, even when no game in the list has ever been played. In that case it simply reports whichever game sorts last, which is misleading. When nothing has been played, neither should be reported.

The summary builder sorts the games ascending by LastPlayedDate and takes the Id of the last element. It sorts again by PlayCount and takes the last Id as the most played. Both reads are unconditional. If every game in the list lacks a last played date, or every play count is 0, the stable sort leaves the input order alone. The game that happens to come last in the array is then reported as the most recently played or the most played game. Take three never-played games A, B and C, each with no last played date and a count of 0. Today both GamePlayedLast and GamePlayedMost are C's Id, although C was never launched.

The fix keeps the existing sorts and tie rules and only checks the element they pick. If the last element by LastPlayedDate has no date, no game in the list has one, so the Id becomes null. If the last element by PlayCount has a count of 0, every count is 0, and that Id becomes null too. Checking the selected element is enough because of the ascending order. Missing dates sort before real ones, the same default that the release-date loop further down relies on. I prefer this to filtering the list before sorting. That would add two more passes and a separate empty-list case for the same result.

Now take A with two plays and a last played date, and B never played. A is still reported for both, as today. The rule "among equal values the later input wins" is unchanged whenever a real value exists. The GameListInfo fields already default to null, and the class summary says these properties hold game Ids. I need to update that summary to say they may be null. Callers such as the metadata table and the video looper probably turn the Id into a game or a label, so they probably need to handle null there. That still has to be checked.

A test should build a summary from games that were never played and expect null for both properties. A second test should mix played and unplayed games and expect the same Ids as before. A list where only play counts are set, without dates, should give a most-played Id but a null last-played Id.

@@ -499,15 +499,19 @@
             List<IGame> gamesOrderedByLastPlayed = games.OrderBy(o => o.LastPlayedDate)
                 .ToList();
             // OrderBy is stable and ascending, so the last element has the latest LastPlayedDate;
-            // among equal dates, the game that comes latest in the input wins.
-            string mostRecentlyPlayedGameId = gamesOrderedByLastPlayed[gamesOrderedByLastPlayed.Count - 1].Id;
+            // among equal dates, the game that comes latest in the input wins. Missing dates sort
+            // first, so when even the last element has no date, no game in the list has been
+            // played and no Id is reported.
+            IGame lastPlayedGame = gamesOrderedByLastPlayed[gamesOrderedByLastPlayed.Count - 1];
+            string mostRecentlyPlayedGameId = lastPlayedGame.LastPlayedDate != null ? lastPlayedGame.Id : null;
 
             // most played
             List<IGame> gamesOrderedByCount = games.OrderBy(o => o.PlayCount)
                 .ToList();
             // Example: play counts A=5, B=9, C=9 sort to A, B, C, so C's Id is reported as the
-            // most played.
-            string mostPlayedGameId = gamesOrderedByCount[gamesOrderedByCount.Count - 1].Id;
+            // most played. When every count is 0, no game has been played and no Id is reported.
+            IGame mostPlayedGame = gamesOrderedByCount[gamesOrderedByCount.Count - 1];
+            string mostPlayedGameId = mostPlayedGame.PlayCount > 0 ? mostPlayedGame.Id : null;
 
             // ratings analysis
             int starRatingsNum = 0;
@@ -1001,7 +1005,8 @@
 
 
         /// <summary>
-        /// Read-only summary of one game list. GamePlayedLast and GamePlayedMost hold game Ids,
+        /// Read-only summary of one game list. GamePlayedLast and GamePlayedMost hold game Ids and
+        /// are null when no game in the list has a last played date or a play count above zero,
         /// StarRatingsAvg is 0 when StarRatingsNum is 0, DateLongestAgo is null when no game has a
         /// release date, and RandomVidSnaps holds at most ten entries and may be empty.
         /// </summary>
